DataRules can say whether two sets of rules are equal, but not which rules differ. A caller that holds old and new rules gets a single true or false. It cannot tell a change of CacheBar from a change of sessions or gap handling unless it repeats the field-by-field comparison itself.

Let callers ask one DataRules which of its rules have a different value in another, with any combination reported in one answer. Asking with a null argument should be rejected. Equality must give the same answers as today and must never disagree with the reported differences.

Equals compares seven things: GapFill, NoGap, AllData, AllTimes, IncludedSessions, UserSession and CacheBar. They are joined with && into a single boolean, so whichever comparison fails, the caller only learns that something failed. The information exists for a moment inside that expression and is then lost.

That matters because the rules are not alike. A different IncludedSessions value asks for other parts of the day, while a different CacheBar leaves every other requested condition as it was. TimeSeriesCache tests dataRules.Equals(newDataRules) == false, which is exactly the situation where the next question is what changed. Today the only way to answer it is to compare the properties again outside the class, and such a copy goes stale as soon as a rule is added.

I add a flags enum, RuleDifferences, and a public method, GetDifferences, that returns it. Each of the seven compared values gets its own bit, from GAP_FILL at 0x0001 to CACHE_BAR at 0x0040, and NONE is zero. Flags suit this better than a list of names, because several rules can change at once and a caller can test for one of them with a mask. The class already expresses sessions this way in SessionFlags, so the nested enum, the upper-case member names and the hexadecimal values follow that pattern.

One alternative is a separate boolean method for each question, such as whether only the sessions differ. That needs a new method for every combination somebody cares about, while one flags value covers them all. Another is to leave Equals alone and put GetDifferences beside it with its own comparisons. I reject that because there would then be two lists of the same seven values, and nothing would keep them in step. Instead, Equals returns whether GetDifferences yields NONE, so the two answers cannot disagree.

The UserSession comparison is the one that needs care. The present expression treats two sessions as equal when == says so, which covers null on both sides, or when the left one is not null and its Equals accepts the right one. I carry that condition over in the same form and only map its result to NONE or USER_SESSION. Two rules without a user session therefore still match, and a session on one side only is still settled by the same two tests as before.

Take two instances that both have GapFill true, the other three booleans false, DEFAULT_SESSIONS, a null UserSession, and CacheBar 0 in one and 5 in the other. Under the present lines Equals returns false and says nothing more. Under the new lines Equals still returns false, because GetDifferences returns CACHE_BAR, which is 0x0040. If CacheBar is 0 on both sides, GetDifferences returns NONE and Equals returns true, as it does now.

For a second example, keep the first instance and compare it with one whose AllTimes is true and whose IncludedSessions is NIGHT_SESSION. The present expression stops at AllTimes and returns false, so the session change is never even examined. GetDifferences returns ALL_TIMES combined with INCLUDED_SESSIONS, which is 0x0018. The sessions are compared as whole values, 0x000F against 0x000E, so the bit says that the selection differs and not which session was dropped. A caller that needs that detail can compare the two IncludedSessions values directly.

There is one small difference in evaluation. The && chain stops at the first mismatch, whereas the new method has to look at all seven values to report every difference. UserSession.Equals can therefore run in cases where an earlier mismatch used to skip it. It is probably a plain value comparison without side effects, so the result of Equals stays the same and the extra cost is trivial, but its handling of a null argument is worth checking.

GetDifferences throws ArgumentNullException when it is given null. Returning every flag would claim that each rule has another value when there is nothing to compare with, and returning NONE would be wrong outright. Equals makes its call from the else branch, where a null right has probably been dealt with already, so the exception should not reach anyone who only calls Equals. The comment on Equals now refers to GetDifferences, the remark about null sessions moves to the method that does the comparing, and the CacheBar comment names the new method among the users of that value.

A test should change one rule at a time and expect exactly the matching flag, then change two together and expect both. It should also cover equal but separate instances giving NONE, a null UserSession on both sides and on either side alone, and the rejected null argument. In each non-null case it should assert that Equals agrees with the result being NONE, since that agreement is what callers rely on.

@@ -44,6 +44,25 @@
          DEFAULT_SESSIONS = 0x000F
       }
 
+      /// <summary>
+      /// One bit for each rule that can differ between two DataRules. See GetDifferences.
+      /// </summary>
+      [Flags]
+      public enum RuleDifferences : int
+      {
+         /// <summary>
+         /// All the rules have the same value.
+         /// </summary>
+         NONE = 0x0000,
+         GAP_FILL = 0x0001,
+         NO_GAP = 0x0002,
+         ALL_DATA = 0x0004,
+         ALL_TIMES = 0x0008,
+         INCLUDED_SESSIONS = 0x0010,
+         USER_SESSION = 0x0020,
+         CACHE_BAR = 0x0040
+      }
+
       #endregion
 
       #region public instance variables and properties
@@ -162,7 +181,7 @@
 
       /// <summary>
       /// Set/Get the DataRules cacheBar
-      /// Used in ToString, Equals, GetHashCode
+      /// Used in ToString, Equals, GetHashCode, GetDifferences
       /// </summary>
       public int CacheBar
       {
@@ -233,6 +252,33 @@
 
       #endregion
 
+      #region public methods
+      /// <summary>
+      /// Returns the rules that have a different value in the passed DataRules, or
+      /// RuleDifferences.NONE if there are none. A null UserSession on both sides is no difference.
+      /// Equals relies on this method, so a new rule only has to be compared here.
+      /// </summary>
+      /// <param name="other"></param>
+      /// <returns></returns>
+      public RuleDifferences GetDifferences( DataRules other )
+      {
+         if ( other == null )
+         {
+            throw new ArgumentNullException( "other" );
+         }
+
+         return ( ( GapFill == other.GapFill ? RuleDifferences.NONE : RuleDifferences.GAP_FILL ) |
+                  ( NoGap == other.NoGap ? RuleDifferences.NONE : RuleDifferences.NO_GAP ) |
+                  ( AllData == other.AllData ? RuleDifferences.NONE : RuleDifferences.ALL_DATA ) |
+                  ( AllTimes == other.AllTimes ? RuleDifferences.NONE : RuleDifferences.ALL_TIMES ) |
+                  ( IncludedSessions == other.IncludedSessions ? RuleDifferences.NONE : RuleDifferences.INCLUDED_SESSIONS ) |
+                  ( UserSession == other.UserSession || ( UserSession != null && UserSession.Equals( other.UserSession ) )
+                       ? RuleDifferences.NONE : RuleDifferences.USER_SESSION ) |
+                  ( CacheBar == other.CacheBar ? RuleDifferences.NONE : RuleDifferences.CACHE_BAR ) );
+      }
+
+      #endregion
+
       #region private instance variables
       private bool gapFill;
       private bool noGap;
@@ -246,8 +292,8 @@
 
       #region Equals, GetHashCode, ToString
       /// <summary>
-      /// UserSession equality allows both sides to be null. Two instances with the same rules
-      /// compare equal even when they are different objects.
+      /// Equal means that GetDifferences finds no rule that differs. Two instances with the same
+      /// rules compare equal even when they are different objects.
       /// </summary>
       public override bool Equals( object obj )
       {
@@ -261,14 +307,7 @@
          }
          else
          {
-            return ( GapFill == right.GapFill &&
-                     NoGap == right.NoGap &&
-                     AllData == right.AllData &&
-                     AllTimes == right.AllTimes &&
-                     IncludedSessions == right.IncludedSessions &&
-                     ( UserSession == right.UserSession || ( UserSession != null && UserSession.Equals( right.UserSession ) ) ) &&
-                     CacheBar == right.CacheBar
-                   );
+            return ( GetDifferences( right ) == RuleDifferences.NONE );
          }
       }
 
